Editing a category code through a bound list leaves it marked as changed even when nothing changed. Opening an edit and closing it unchanged still causes a save on the next list update. Cancelling an edit puts the values back but leaves the code marked changed. A second edit start, which grids commonly send, overwrites the original values, so cancel cannot restore them. Cancelling without first starting an edit crashes.

Wanted: a category code counts as changed only when its code, description or category really differ from the values it had when editing began. Cancel should restore both the values and the changed state. Nested edit starts and a stray cancel should be harmless.

Today the edit cycle is very coarse. BeginEdit takes a MemberwiseClone into oldCode, sets IsEditing and sets HasChanged to true straight away. EndEdit clears IsEditing and sets HasChanged to true again. The comment there admits this happens whether or not any property changed, so the next list Update saves the code. CancelEdit copies Code, Description and Category back from oldCode and clears IsEditing. It does nothing about HasChanged, and the BeginEdit comment says plainly that the HasChanged set there is not put back.

The result is that every pass through a bound grid dirties the row. Take a code loaded with "A1", "Bank" and "2", where HasChanged is false. If a user tabs into the row and out again, BeginEdit and EndEdit run and HasChanged ends up true. The list's Update then calls Save, which calls QueryLibCodes.SaveCategoryCode with IsNew false and the same three values. That is a pointless database write. It also raises AfterSave for a change that never happened, and handlers may react to that.

Cancelling is worse. If the user starts an edit, types a new description and presses Escape, the values go back to "Bank". HasChanged, however, is still true from BeginEdit, so the next Update writes the unchanged row anyway. The cancel undid the visible change but not the bookkeeping.

There is a second flaw in how BeginEdit behaves. Binding infrastructure often calls BeginEdit more than once on the same object during one session, and the IEditableObject contract expects the repeat calls to be ignored. Here each call clones the object again. Suppose the description has already become "Bank charges" when the second BeginEdit arrives. The snapshot then holds "Bank charges", and a later CancelEdit "restores" the edited value rather than "Bank". Finally, CancelEdit reads oldCode.Code without any check, so a CancelEdit that arrives with no BeginEdit before it throws a NullReferenceException. The comment only tells callers not to do that.

I want the edit cycle to track whether anything really changed. A session opens on the first BeginEdit and closes on EndEdit or CancelEdit. I will use oldCode itself as the marker of an open session: it is set by the first BeginEdit and cleared when the session closes. BeginEdit returns at once when oldCode is already set, so the snapshot always holds the values from the real start of the session. I prefer this to reading IsEditing back from the base class. oldCode is private to this class and fully under its control, while IsEditing is inherited from the base class, and I would rather not depend on how cCode stores it. IsEditing is still set and cleared exactly as before, so anything in the base class or the list that reads it keeps seeing the same transitions.

The snapshot alone cannot restore HasChanged. The row may already have been dirty before the edit began, for example after an earlier EndEdit that changed something and has not yet been saved. A cancel must not wipe out that pending change. So BeginEdit records HasChanged in a new private flag at the moment the session opens. I record it explicitly rather than reading it off the clone, because I do not want to rely on HasChanged being backed by a field that MemberwiseClone happens to copy. CancelEdit puts HasChanged back to that recorded value. EndEdit sets HasChanged to the recorded value OR'd with "the values differ from the snapshot". An earlier pending change is therefore never lost, and a fresh difference is picked up.

The comparison goes into a small private method. It compares sCode, sDesc and sCat against the snapshot's Code, Description and Category with String.Equals and StringComparison.Ordinal. Ordinal is the right choice because the database receives the exact strings. A change from "bank" to "Bank" is a real change that should be saved, and culture rules have no business deciding otherwise. The static String.Equals also copes with null. The setters accept null, and two nulls compare as equal without a guard. Because the method lives inside the class, it reads the private fields on this side and the public properties on the snapshot, which keeps it in line with how the rest of the class already touches the snapshot.

I considered skipping the snapshot entirely and setting HasChanged from the property setters. That would make every load path dirty. Rows read from the database and rows read from XML both fill in Code, Description and Category through the setters on freshly constructed objects. cCustomer and cSupplier also assign Code on their category objects while loading. All of those would suddenly need resetting. Comparing against the snapshot at EndEdit touches only the edit cycle and leaves the load paths alone.

BeginEdit no longer sets HasChanged to true. That is the one point where code outside the edit methods could notice a difference. Anything that checks HasChanged in the middle of an open edit session now sees the value from before the session, not true. I think that is probably what a list Update during an edit ought to see anyway, since the edit has not been committed. It is worth checking that the list's Update does not rely on the old early flag. The cross-project users of this class only construct it and read or assign Code, so they are unaffected.

Two edge cases need care. The first is EndEdit with no open session. The old EndEdit always marked the code changed, and with no snapshot there is nothing to compare against. I keep that conservative behaviour there: IsEditing goes false, HasChanged goes true, and the method returns. Code that calls EndEdit on its own to force a save therefore still gets one. The second is CancelEdit with no open session. Today that throws. It becomes a no-op that only clears IsEditing, which is what the interface contract asks for. A second CancelEdit after the first also becomes a no-op, because the first one clears oldCode. Before, it would have restored from the stale snapshot again.

Here are the examples under the new lines. For "A1", "Bank", "2" with HasChanged false, the sequence BeginEdit then EndEdit leaves HasChanged false, so the next Update skips the row. The sequence BeginEdit, set Description to "Bank charges", BeginEdit again, CancelEdit leaves the description as "Bank" and HasChanged false. Under the present lines the first case leaves HasChanged true. The second case leaves the description as "Bank charges" and HasChanged true. The sequence BeginEdit, set Category to "3", EndEdit gives HasChanged true in both versions. A row that was already dirty before an unchanged edit session stays dirty after it.

The comments need to follow the new behaviour. The file header currently says that EndEdit marks the object changed so a list's Update saves it. The EndEdit comment says the flag is set regardless. The BeginEdit comment says HasChanged is not put back. The CancelEdit comment says BeginEdit must run first. All four become false, so each one is rewritten to describe the session rule, the recorded state and the comparison. The new fields also get short summaries, in the same style as the one on bCancelDelete.

Save, Delete, Refresh, the events, the constructors and the public properties all stay as they are. The Save result values, the ReadOnly short-circuits and the sticky CancelDelete flag are untouched.

Tests should pin down five things. An unchanged BeginEdit/EndEdit pair leaves HasChanged false. A change of case alone in Code sets it true. A repeated BeginEdit followed by CancelEdit restores the values from the first call. CancelEdit after an already-dirty state leaves HasChanged true. CancelEdit and EndEdit called without BeginEdit do not throw, and EndEdit in that case still reports the code as changed.

@@ -1,8 +1,11 @@
 /*
  * Holds one category code record (code, description, category) and writes it to or removes it from
  * the database through QueryLibCodes, using the stored connection string. It follows the
- * IEditableObject cycle inherited from cCode: BeginEdit snapshots the object, CancelEdit copies
- * the snapshot back, and EndEdit marks it changed so a list's Update saves it. Save and Delete do
+ * IEditableObject cycle inherited from cCode: the first BeginEdit of a session snapshots the
+ * object and further BeginEdit calls are ignored until the session closes, CancelEdit copies the
+ * snapshot back together with the HasChanged state from before the session, and EndEdit marks the
+ * code changed only when Code, Description or Category differ from the snapshot, so a list's
+ * Update saves only codes that really changed. Save and Delete do
  * nothing in ReadOnly mode, and save errors go to the inherited message queue rather than to the
  * caller.
  */
@@ -29,7 +32,17 @@
 		private bool			newCode = false;
 		private string			connectString = "";
 
+		/// <summary>
+		/// Snapshot taken by the first BeginEdit of an edit session. It stays set until EndEdit or
+		/// CancelEdit closes the session, so a non-null value means an edit session is open.
+		/// </summary>
 		private	cCategoryCode	oldCode = null;
+
+		/// <summary>
+		/// HasChanged as it stood when the edit session opened. CancelEdit puts it back, and EndEdit
+		/// keeps it so a change made before the session is not lost.
+		/// </summary>
+		private	bool			bChangedBeforeEdit = false;
 
 		public	cCategoryCode() 
 		{	
@@ -136,29 +149,66 @@
 
 		public override void EndEdit()
 		{
+			// Without BeginEdit there is no snapshot to compare against, so the code is marked
+			// changed to be sure the next list Update saves it.
+			if (oldCode == null)
+			{
+				IsEditing = false;
+				HasChanged = true;
+				return;
+			}
+
+			// Only a real difference from the snapshot marks the code changed; a change that was
+			// already pending when the session opened is kept.
+			HasChanged = bChangedBeforeEdit || !SameValues(oldCode);
+			oldCode = null;
 			IsEditing = false;
-			// HasChanged is set true whether or not any property changed, so the next list Update
-			// saves this code.
-			HasChanged = true;
 		}
 
 		public override void CancelEdit()
 		{
-			// BeginEdit must run first, because oldCode is null until then. Code, Description
-			// and Category are restored.
+			// Without an open session there is nothing to restore, so only the editing state is
+			// cleared.
+			if (oldCode == null)
+			{
+				IsEditing = false;
+				return;
+			}
+
+			// Code, Description and Category are restored, and HasChanged goes back to what it
+			// was when the session opened.
 			Code = oldCode.Code;
 			Description  = oldCode.Description;
 			Category = oldCode.Category;
+			HasChanged = bChangedBeforeEdit;
+			oldCode = null;
 			IsEditing = false;
 		}
 
 		public override void BeginEdit()
 		{
+			// A session is already open: keep the snapshot from its first BeginEdit so
+			// CancelEdit restores the values from before any of the edits.
+			if (oldCode != null)
+				return;
+
 			// MemberwiseClone makes a shallow copy, which keeps the current string values for
-			// CancelEdit to restore. HasChanged set below is not put back by CancelEdit.
-			oldCode		= (cCategoryCode)MemberwiseClone();
-			IsEditing	= true;
-			HasChanged	= true;
+			// CancelEdit to restore and EndEdit to compare against. HasChanged is left as it is
+			// and only recorded, so CancelEdit can put it back.
+			oldCode				= (cCategoryCode)MemberwiseClone();
+			bChangedBeforeEdit	= HasChanged;
+			IsEditing			= true;
+		}
+
+		/// <summary>
+		/// True when Code, Description and Category all equal those of the given code. The
+		/// comparison is ordinal, so a change of case alone still counts as a change.
+		/// </summary>
+		private bool	SameValues(cCategoryCode other)
+		{
+			return String.Equals(sCode, other.Code, StringComparison.Ordinal)
+				&& String.Equals(sDesc, other.Description, StringComparison.Ordinal)
+				&& String.Equals(sCat, other.Category, StringComparison.Ordinal);
 		}
 	}
 }
